Maze generation gives no feedback at all. When a maze comes out wrong, nothing shows where the random start landed, how many tries that took, or how many cells the walk reached. Generation should log a short summary of each carved maze. It should also warn when some open cells were never joined to the maze, so that dimensions which leave isolated pockets can be spotted without inspecting the map by eye.

CreateMap opens every tile at odd coordinates. It then picks a random start by calling GetTileAt with Random.range(1, Width - 1) and Random.range(1, Height - 1), and retries while the tile is blocking. After that a stack-based backtracker runs: each time TryGetNeighborWithWalls returns a cell, the midpoint wall is opened and the cell is pushed. When it returns null, the stack pops. The method returns true no matter what happened. The only instrumentation is the DebugTimer around Create, which gives a duration and says nothing about the shape of the result.

The weakness that matters is silent partial coverage. A perfect maze that reaches every cell opens exactly one wall per cell beyond the start. The cell count is known in advance: the loops open x = 1, 3, 5… below Width, which is Width / 2 columns in integer division, and likewise Height / 2 rows. If the walk opens fewer walls than (Width / 2) * (Height / 2) − 1, some cells were never joined. That can probably happen on even dimensions. The last column of cells then sits at x = Width − 1, on the border. If GetCardinalNeighborTiles returns fewer than four tiles for a border tile, the "all four blocking" test can never pass for it, so those cells are never carved into. This still has to be checked against that method, but a warning makes the case visible either way.

I count walls opened inside the neighbor branch and record the deepest stack size. After the loop I emit one summary line with the start tile, the number of start attempts, the cells visited (walls opened plus one), the expected cell count and the maximum stack depth. When visited cells fall short of the expected count, I add a warning that gives the number of unreached cells. I log through Nez's Debug.log and Debug.warn because the file already depends on Nez. I qualify them as Nez.Debug so they cannot clash with anything in DebugUtils. I keep the format-string style with positional arguments rather than interpolation. Another option is to let CreateMap return false on incomplete coverage, but that would change what the result reports and what LabyrinthMap receives from MazeMap.Create, so the outcome stays true and only diagnostics are added. I track max depth with a plain comparison so I need no System import for Math.Max.

The start counter begins at 1 for the first draw and increments on each retry, so a first-try hit reports 1. Max depth starts at 1 because the start tile is pushed before the loop.

For the 21 by 15 map used in the framework test, expected cells are 10 × 7 = 70. Width and height are odd, so every cell is interior. A full walk opens 69 walls and visits 70 cells, and only the info line appears. For an 8 by 7 map, expected cells are 4 × 3 = 12. If the three cells at x = 7 stay unreachable as suspected, the walk opens 8 walls and visits 9, and a warning reports 3 unreached cells. Today both cases produce identical silence. A test could pin down that a 21 by 15 maze opens exactly one wall per cell beyond the first.

@@ -28,14 +28,21 @@
 
             // Retries until the random start lands on an open cell, meaning both coordinates are
             // odd.
+            var startAttempts = 1;
             var tile = GetTileAt(Random.range(1, Width - 1), Random.range(1, Height - 1));
             while (tile.IsBlocking)
             {
                 tile = GetTileAt(Random.range(1, Width - 1), Random.range(1, Height - 1));
+                startAttempts++;
             }
 
+            var startTile = tile;
             var stack = new Stack<MapTile>();
             stack.Push(tile);
+
+            // Each opened wall joins one new cell, so visited cells = wallsOpened + 1.
+            var wallsOpened = 0;
+            var maxDepth = stack.Count;
 
             while (stack.Any())
             {
@@ -48,14 +55,30 @@
                     var nextX = ((tile.X) + neighbor.X) / 2;
                     var nextY = ((tile.Y) + neighbor.Y) / 2;
                     GetTileAt(nextX, nextY).IsWalkable = true;
+                    wallsOpened++;
 
                     stack.Push(neighbor);
+                    if (stack.Count > maxDepth)
+                    {
+                        maxDepth = stack.Count;
+                    }
+
                     tile = neighbor;
                 }
                 else
                 {
                     tile = stack.Pop();
                 }
+            }
+
+            var expectedCells = (Width / 2) * (Height / 2);
+            var visitedCells = wallsOpened + 1;
+            Nez.Debug.log("MazeMap {0}x{1}: start ({2},{3}) after {4} attempt(s), visited {5}/{6} cells, max stack depth {7}",
+                Width, Height, startTile.X, startTile.Y, startAttempts, visitedCells, expectedCells, maxDepth);
+            if (visitedCells < expectedCells)
+            {
+                Nez.Debug.warn("MazeMap {0}x{1}: {2} open cell(s) were never joined to the maze",
+                    Width, Height, expectedCells - visitedCells);
             }
 
             return true;
